The wireframe draws every triangle edge, including the diagonals that split flat faces into triangles, so a quad shows a cross-line and a cube shows a diagonal across each face. Edges shared by two triangles are also drawn twice, on top of each other. I'd like an opt-in setting that draws each shared edge once and leaves out edges between two triangles that face the same way, within a small adjustable angle, so flat faces show only their outline. The default must stay as it is now, so existing objects look the same.

Right now CreateEdges walks the triangle list and calls AddEdge three times per triangle, tagging each edge with its triangle number i / 3. Nothing checks whether two triangles share an edge. The comment in the loop already admits the result: a quad made of two triangles gives six edges instead of five, and the diagonal is drawn twice. Every edge then becomes its own discrete segment in CreateLines, so the diagonal of any flat face shows in the wireframe even though it is only an artefact of triangulation.

The loop's surroundings suggest the intended fix. CreateEdges already fills a normals array with one normalized face normal per triangle, and nothing uses it yet. Each Edge also keeps index, the triangle it came from. That is enough to find the two triangles on either side of a shared edge and compare their normals, so the feature fits the data the method already builds. I will put the filtering in a separate method, RemoveCoplanarEdges, and call it at the end of CreateEdges only when the new public flag hideCoplanarEdges is set. A public coplanarAngleTolerance in degrees, defaulting to 1, sets how close the normals have to be. Both are plain public fields like autoDestroyDelay, so they can be set in the inspector or in code before Start runs.

I am choosing vertex indices to find shared edges, not vertex positions. Indices are what Edge stores, and matching them is exact, while comparing floating-point positions would need its own tolerance. The cost is that meshes with split vertices along hard edges do not match across those seams. Those seams lie between faces that point different ways, so they would be kept anyway. The diagonal inside a flat face reuses the same two indices in both triangles, which is the case this feature is for. The key is the unordered pair packed into a long, smaller index in the high half, so (1,2) and (2,1) meet on the same key. That matters because two neighbouring triangles with consistent winding walk their shared edge in opposite directions.

Filtering first groups edges by key. It then goes through edges in their original order and emits each key only once. A key seen for the second time is skipped, which removes the double drawing. A key whose group has exactly two edges is dropped completely when Vector3.Angle between the two triangles' normals is at or below the tolerance. Everything else is kept once, in its first position, so the order of line points stays stable.

There are edge cases. A border edge has a group of one and is always kept. A non-manifold edge shared by three or more triangles is kept once, because "coplanar" has no clear meaning there. A degenerate triangle gets a zero normal, since Vector3.zero.normalized is zero, and comparing angles against it is meaningless. I require both normals to have a non-zero sqrMagnitude before dropping an edge. Two back-to-back triangles with opposite winding have normals 180 degrees apart, so their shared edge is kept once.

For an example, take a quad with triangles {0,1,2, 2,1,3}. Today the edges are (0,1), (1,2), (2,0), (2,1), (1,3), (3,2). That is six edges and twelve line points, and (1,2) is drawn twice. With hideCoplanarEdges on, keys for (1,2) and (2,1) match. Both triangles have the same normal, the angle is 0 and therefore within 1 degree, so both copies are dropped. What remains is (0,1), (2,0), (1,3), (3,2): four edges and eight points. If the quad is folded so its halves meet at 30 degrees, the angle is above the tolerance and the crease is drawn once, giving five edges.

Nothing else needs to change. CreateLines already sizes linePoints from edges.Count, so a shorter list just produces fewer segments. I will replace edges with the filtered list. Since the field is not readonly, that assignment is fine. The default stays false, so adding the component to a quad without touching the flag still yields six edges, exactly as now. The loop comment about six edges stays true for that default, and I will add a line pointing at the option. The header comment at the top gets a sentence describing what the flag does.

A test should build the two-triangle quad, set hideCoplanarEdges before Start runs, and check that the line ends up with eight points. A second case should leave the flag off and confirm twelve. A folded quad should pin down the tolerance boundary by showing the crease is kept once.

@@ -1,7 +1,9 @@
 /*
  * Draws the wireframe of this object's mesh as a 3D vector line that follows the object's
  * transform. Start reads the shared mesh, lists three edges per triangle, then builds one discrete
- * segment per edge and parents the line here, hidden until EnableLineRenderer is called.
+ * segment per edge and parents the line here, hidden until EnableLineRenderer is called. With
+ * hideCoplanarEdges set, each shared edge is listed once and edges between two triangles that face
+ * the same way are dropped, so flat faces show only their outline.
  * EnableLineRenderer and DisableLineRenderer need the line that Start builds; before that, line is
  * null and they would throw.
  */
@@ -18,6 +20,12 @@
 	List<Edge> edges = new List<Edge>();
 
 	public float autoDestroyDelay = 10.0f;
+
+	// When set, edges shared by two triangles are drawn once, and dropped entirely when the two
+	// triangles face the same way within coplanarAngleTolerance degrees (e.g. a quad's diagonal).
+	// Read in Start, so set these before the first frame.
+	public bool hideCoplanarEdges = false;
+	public float coplanarAngleTolerance = 1.0f;
 	float lastEnableTime;
 
 	VectorLine line;
@@ -49,6 +57,44 @@
 		edges.Add(e);
 	}
 
+	static long EdgeKey(int a, int b) {
+		int lo = Mathf.Min(a, b);
+		int hi = Mathf.Max(a, b);
+		return ((long)lo << 32) | (uint)hi;
+	}
+
+	void RemoveCoplanarEdges(Vector3[] normals) {
+		// Group edges by their unordered vertex pair so both windings of a shared edge meet.
+		Dictionary<long, List<Edge>> shared = new Dictionary<long, List<Edge>>();
+		foreach(Edge e in edges) {
+			long key = EdgeKey(e.a, e.b);
+			List<Edge> group;
+			if(!shared.TryGetValue(key, out group)) {
+				group = new List<Edge>();
+				shared.Add(key, group);
+			}
+			group.Add(e);
+		}
+
+		List<Edge> kept = new List<Edge>();
+		HashSet<long> emitted = new HashSet<long>();
+		foreach(Edge e in edges) {
+			long key = EdgeKey(e.a, e.b);
+			if(emitted.Contains(key))
+				continue;
+			emitted.Add(key);
+			List<Edge> group = shared[key];
+			if(group.Count == 2) {
+				Vector3 n1 = normals[group[0].index];
+				Vector3 n2 = normals[group[1].index];
+				if(n1.sqrMagnitude > 0 && n2.sqrMagnitude > 0 && Vector3.Angle(n1, n2) <= coplanarAngleTolerance)
+					continue;
+			}
+			kept.Add(e);
+		}
+		edges = kept;
+	}
+
 	void CreateEdges() {
 		Vector3[] normals = new Vector3[mesh.triangles.Length / 3];
 		for(int i = 0; i < normals.Length; i++) {
@@ -62,10 +108,14 @@
 		{
 			// An edge shared by two triangles is added once for each of them, so a quad made of
 			// two triangles yields six edges, not five, and its diagonal is drawn twice.
+			// With hideCoplanarEdges set, RemoveCoplanarEdges folds those pairs below.
 			AddEdge(mesh.triangles[i], mesh.triangles[i + 1], i / 3);
 			AddEdge(mesh.triangles[i + 1], mesh.triangles[i + 2], i / 3);
 			AddEdge(mesh.triangles[i + 2], mesh.triangles[i], i / 3);
 		}
+
+		if(hideCoplanarEdges)
+			RemoveCoplanarEdges(normals);
 	}
 
 	void CreateLines() {
